The delegate and follow-up buttons do nothing when an item's Categories is an empty or blank string, or when the category has stray spaces around it. Such items should toggle the same way as an uncategorised item or an exact match, so the buttons keep working.

Both toggle actions run a small state machine on mailItem.Categories. Today the first branch tests only for null. Then Equals is called on the raw value against "Delegate" or "Follow Up". A Categories value of "" or "   " is not null and equals neither name, so it falls through every branch. The click leaves the item as it was. RefreshRibbonControls still runs, but nothing visible happens. The same is true of a value such as "Delegate " with a trailing space. The button cannot clear it, and GetPressed also shows it as not pressed, because that check is exact. An item can probably reach these states through other clients or rules, so this is a practical gap and not only a theoretical one.

I will keep the logic inline in each action rather than pull it into a shared helper. A helper would spread the change across more of the class for very little gain, since each action is only a few lines long. In each action I read Categories into a local. If it is not null I trim it. Then "no category" means string.IsNullOrEmpty of that trimmed value, and both name comparisons use the trimmed value. Writes still go to mailItem.Categories exactly as before, so the Follow Up/Delegate swap keeps its null-then-set sequence.

Multi-value lists such as "Delegate, Follow Up" are still left unchanged. The match is exact apart from trimming, and the comments have to say so. The block comment in the delegate action and the doc comment on folloupButton_Action both claim that every other value is left unchanged, and those need rewording. GetPressed stays untouched. An empty category already shows as not pressed there, and after the click the exact "Delegate" or "Follow Up" that gets written presses correctly.

Examples for the delegate action. With Categories "", the item stays "" today. With the change it becomes "Delegate", and GetPressed then reports Delegate as pressed. With Categories "Delegate ", it stays unchanged today and becomes null with the change. A test should pin down "", whitespace, padded names and the unchanged "Delegate, Follow Up" for both buttons.

@@ -119,16 +119,18 @@
                     if (mailItem != null)
                     {
 
-                        // Categories act as a small state machine: null becomes "Delegate",
-                        // "Delegate" becomes null, and "Follow Up" is replaced by "Delegate", so
-                        // the two buttons exclude each other. Equals is exact, so any other value,
-                        // such as "Delegate, Follow Up", is left unchanged, though the ribbon is
-                        // still refreshed.
-                        if (mailItem.Categories == null)
+                        // Categories act as a small state machine: no category (null, empty or
+                        // blank) becomes "Delegate", "Delegate" becomes null, and "Follow Up" is
+                        // replaced by "Delegate", so the two buttons exclude each other.
+                        // Surrounding blanks are ignored, but the match is otherwise exact, so any
+                        // other value, such as "Delegate, Follow Up", is left unchanged, though the
+                        // ribbon is still refreshed.
+                        string categories = mailItem.Categories == null ? null : mailItem.Categories.Trim();
+                        if (string.IsNullOrEmpty(categories))
                             mailItem.Categories = "Delegate";
-                        else if (mailItem.Categories.Equals("Delegate"))
+                        else if (categories.Equals("Delegate"))
                             mailItem.Categories = null;
-                        else if (mailItem.Categories.Equals("Follow Up"))
+                        else if (categories.Equals("Follow Up"))
                         {
                             mailItem.Categories = null;
                             mailItem.Categories = "Delegate";
@@ -205,9 +207,9 @@
             { }
         }
         /// <summary>
-        /// Follow-up toggle, the mirror of DelegateButton_Action: null becomes "Follow Up", "Follow
-        /// Up" becomes null, and "Delegate" is replaced by "Follow Up"; any other value is left
-        /// unchanged.
+        /// Follow-up toggle, the mirror of DelegateButton_Action: no category (null, empty or
+        /// blank) becomes "Follow Up", "Follow Up" becomes null, and "Delegate" is replaced by
+        /// "Follow Up", ignoring surrounding blanks; any other value is left unchanged.
         /// </summary>
         public void folloupButton_Action(IRibbonControl control, bool isPressed)
         {
@@ -231,11 +233,12 @@
                     if (mailItem != null)
                     {
 
-                        if (mailItem.Categories == null)
+                        string categories = mailItem.Categories == null ? null : mailItem.Categories.Trim();
+                        if (string.IsNullOrEmpty(categories))
                             mailItem.Categories = "Follow Up";
-                        else if (mailItem.Categories.Equals("Follow Up"))
+                        else if (categories.Equals("Follow Up"))
                             mailItem.Categories = null;
-                        else if (mailItem.Categories.Equals("Delegate"))
+                        else if (categories.Equals("Delegate"))
                         {
                             mailItem.Categories = null;
                             mailItem.Categories = "Follow Up";
